Refreshing the full user list updates the signed-in user's id and permissions in Settings but never the profile picture id. Only the single-user lookup at sign-in stores it, so after a later refresh the picture can stay stale while id and permissions are current. Both download paths should store the same three values in the same way.

Two methods copy the current user's details into Settings. The single-user lookup, DownloadUserByUsernameOrEmailId, writes CurrentUserId, then CurrentUserProfileId from ProfilePictureId.ToString(). When the permission list is non-empty it first sets GrantedPermissionNames to null and then assigns a new ObservableCollection. DownloadUsers finds the current user in the server list by email and repeats only part of this. It writes CurrentUserId and the permissions, without the null reset, and never touches CurrentUserProfileId. The profile picture id therefore only changes when sign-in calls the single-user lookup. A full refresh after a picture change leaves the stored id behind, even though the class header says the repository keeps id, profile picture id and permissions in Settings.

I could add the missing CurrentUserProfileId line to DownloadUsers and stop there. That leaves two copies of the same rule, and they have already drifted apart: one has the null reset, the other lacks the picture. I would rather have one private method that takes the user and writes all three values. Both paths then call it, so the lookup and the list refresh cannot disagree again. The method keeps the existing rule that a missing or empty permission list leaves the stored permissions as they are. That rule and its comment move into the method. It also keeps the null-then-assign sequence the single-user lookup uses today, so that path behaves exactly as before. In DownloadUsers the extra null assignment is immediately overwritten, so the final stored permissions are the same as now.

The method takes a UserListDto, since that is what the single-user lookup returns. The elements of the list that GetAllUsers returns are probably the same DTO, because they carry the same EmailAddress, Id and GrantedPermissionNames members. The compiler will confirm this. The conditions around the calls stay the same. The single-user lookup still writes Settings only for a non-null result and still reads the stock-take permission afterwards. DownloadUsers still updates Settings only when a user with a matching email exists, and still does so whether or not the local save succeeded. Return values, toasts and the sign-in caller, which only reads the returned UserListDto, are unaffected.

For example, suppose the stored CurrentUserProfileId holds the string of an old picture id, and the server list returns the current user with a new ProfilePictureId. Today DownloadUsers updates CurrentUserId and the permissions and leaves the old picture id stored. With the shared method it stores the new id's string form, the same value the single-user lookup would store. If ProfilePictureId has no value, ToString gives an empty string, exactly as the single-user lookup already stores in that case. If the matched user has an empty permission list, both paths keep the earlier permissions, as now.

A test should run DownloadUsers with a list whose matching user has a new profile picture id and check that CurrentUserProfileId changes. It should also check that an empty permission list keeps the stored permissions. A second case should run the single-user lookup and confirm that id, picture and permissions come out as they do today.

@@ -28,6 +28,19 @@
             service = new UserServices();
             database = new UserDatabaseServices();
         }
+        // Copies the user's id, profile picture id (as its string form) and permissions into
+        // Settings. A missing or empty permission list leaves the previously stored permissions in
+        // place rather than clearing them.
+        void ApplyCurrentUserSettings(UserListDto user)
+        {
+            Settings.CurrentUserId = user.Id;
+            Settings.CurrentUserProfileId = user.ProfilePictureId.ToString();
+            if (user.GrantedPermissionNames != null && user.GrantedPermissionNames.Count() > 0)
+            {
+                Settings.GrantedPermissionNames = null;
+                Settings.GrantedPermissionNames = new ObservableCollection<string>(user.GrantedPermissionNames);
+            }
+        }
         public async Task<UserListDto> DownloadUserByUsernameOrEmailId(string emailId)
         {
             if (CrossConnectivity.Current.IsConnected)
@@ -39,17 +52,8 @@
                     {
                         if (response.result != null)
                         {
-                            // Settings are written only for a non-null result; ProfilePictureId is
-                            // stored as its string form.
-                            Settings.CurrentUserId = response.result.Id;
-                            Settings.CurrentUserProfileId = response.result.ProfilePictureId.ToString();
-                            // A missing or empty permission list leaves the previously stored
-                            // permissions in place rather than clearing them.
-                            if (response.result.GrantedPermissionNames != null && response.result.GrantedPermissionNames.Count() > 0)
-                            {
-                                Settings.GrantedPermissionNames = null;
-                                Settings.GrantedPermissionNames = new ObservableCollection<string>(response.result.GrantedPermissionNames);
-                            }
+                            // Settings are written only for a non-null result.
+                            ApplyCurrentUserSettings(response.result);
                             // If no permissions were ever stored, Settings gives an empty set here.
                             var isStocktake = Settings.GrantedPermissionNames.Contains("Pages.Tenant.Inventories.Stocktake");
                         }
@@ -102,13 +106,9 @@
                             // unchanged.
                             if (currentUser != null)
                             {
-                                Settings.CurrentUserId = currentUser.Id;
-                                // As in DownloadUserByUsernameOrEmailId, an empty permission list
-                                // keeps the stored permissions.
-                                if (currentUser.GrantedPermissionNames != null && currentUser.GrantedPermissionNames.Count() > 0)
-                                {
-                                    Settings.GrantedPermissionNames = new ObservableCollection<string>(currentUser.GrantedPermissionNames);
-                                }
+                                // Same update as DownloadUserByUsernameOrEmailId, so the profile
+                                // picture id follows the server list as well.
+                                ApplyCurrentUserSettings(currentUser);
                             }
                         }
                         // True once the server reports success and the users, if any, were stored.
